The toggle directive's five events are each written out by hand as a full metadata entry. The event name appears once in the key and again, in lower case, inside the value, with the same text wrapped around it every time. A slip in either copy compiles and leaves an entry whose key and event disagree.

Rework the event part of the metadata so that each event is stated once and its entry follows from that. The resulting keys, values and their order must stay exactly as they are, since consumers depend on those strings.

The event part of this metadata is five assignments that all follow one pattern. The key is the event's member name plus "Ref", and the value is "EventRef::", the same name with a small first letter, and ":customEvent". The comment above them explains that pattern in words, but nothing in the code holds the entries to it. Each line is an independent pair of string literals, so the rule lives only in the comment and in the care of whoever types the next line.

The weakness is the kind that stays quiet. If someone copies the OpenedRef line to make a new event and changes only the key, the result is a valid dictionary entry that points at "opened". The compiler has no opinion on it. The same goes for a missing colon in the prefix, or a key that has lost its "Ref". Such a mistake probably surfaces far from here, when something that reads the metadata attaches to the wrong event or to none at all.

What I want is one list of names and one place that knows the format. The list holds Opened, Opening, Closed, Closing and Appended, and a small method turns each name into its entry. Adding an event then means adding one word, and the key and value cannot drift apart because both come from that word. The format itself also becomes something to read once instead of comparing five times.

I considered a table of key and value pairs, or a helper taking both the member name and the event name. Either would remove the repeated prefix and suffix, but would still ask for the name twice, which is the actual problem. Deriving the lower-case form works for all five names here, as each differs from its member name only in the first letter. If an event ever breaks that rule, it can be assigned directly beside the others, so the list does not box anyone in.

Two examples show that the output holds. For the opened event, the present line stores "EventRef::opened:customEvent" under "OpenedRef". With the list, "Opened" plus "Ref" gives "OpenedRef", and lowering the first letter gives "opened", so the stored value is again "EventRef::opened:customEvent". For the last one, "Appended" gives the key "AppendedRef" and the value "EventRef::appended:customEvent", which is what the literal says today.

Two details need care. Lowering the letter has to be independent of the machine's culture, because these strings are identifiers and not display text. None of the five names starts with a letter that is known to cause trouble, but a later one beginning with I would turn out differently under a Turkish culture, so I use the invariant conversion. The other detail is order: a consumer may walk the dictionary as it was filled, so the list keeps the present sequence and the events are still written after "Id". An array suits this, since its order is explicit. Its names are fixed and never empty, so taking the first character is safe.

The package, import and "Id" entries stay as plain assignments. They share no pattern with each other, and forcing them through a helper would only hide them. The type name and the registration are not part of this problem either, so callers of Register see the same metadata as before. The comments do have to move with the code: the explanation of the entry format belongs next to the method that builds it, including the remark that the keys match the MarkDirty names in the description, and the header should say where the events are listed.

A test should fill a fresh dictionary and compare the five event entries with literal strings, not with strings assembled by the same rule, or it would only repeat the code. It should also check that "Id" is still "String" and that the total number of entries is unchanged, which would catch an event dropped from the list or an extra one slipping in.

@@ -2,7 +2,8 @@
  * Builds ToggleDirective metadata once into a static dictionary shared by every context. On a
  * context's first pass, EnsureMetadata marks it seen and registers the two event-args metadata
  * classes named by the events. Register then adds a factory and the dictionary under
- * "WebToggleDirective", which is the string the description's Type returns.
+ * "WebToggleDirective", which is the string the description's Type returns. The directive's
+ * events are listed once, in _eventNames, and their metadata entries are built from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 	public class WebToggleDirectiveDescriptionMetadata
     {
         private static Dictionary<string, string> _metadata;
+
+        // The directive's events, in the order their entries are written. Each is the member name
+        // without its "Ref" ending; the key and the value of the entry both come from it.
+        private static readonly string[] _eventNames =
+        {
+            "Opened",
+            "Opening",
+            "Closed",
+            "Closing",
+            "Appended"
+        };
         
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -43,13 +55,23 @@
             metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents-grids/grids";
             metadata["__skipSuffix"] = "Boolean";
             metadata["Id"] = "String";
-            // Each of the five event entries is "EventRef::" followed by the event name and then
-            // ":customEvent"; the keys match the MarkDirty names in the description.
-            metadata["OpenedRef"] = "EventRef::opened:customEvent";
-            metadata["OpeningRef"] = "EventRef::opening:customEvent";
-            metadata["ClosedRef"] = "EventRef::closed:customEvent";
-            metadata["ClosingRef"] = "EventRef::closing:customEvent";
-            metadata["AppendedRef"] = "EventRef::appended:customEvent";
+            FillEventMetadata(metadata);
+        }
+
+        // Writes one entry per listed event. "Opened" gives the key "OpenedRef" and the value
+        // "EventRef::opened:customEvent"; the keys match the MarkDirty names in the description.
+        private static void FillEventMetadata(Dictionary<string, string> metadata)
+        {
+            foreach (string eventName in _eventNames)
+            {
+                metadata[eventName + "Ref"] = "EventRef::" + LowerFirstLetter(eventName) + ":customEvent";
+            }
+        }
+
+        // These are identifiers, so the result must not depend on the current culture.
+        private static string LowerFirstLetter(string name)
+        {
+            return char.ToLowerInvariant(name[0]) + name.Substring(1);
         }
 
         /// <summary>
